Multi-edit batches on the initials view model cannot be nested. If one batch is opened inside another, the inner end switches per-edit notifications back on and raises a notification while the outer batch is still running. Every later edit in that batch then notifies on its own, and the outer end notifies again. Batches should nest, so that only the outermost end raises the single notification. Callers also need a way to run a batch so that it is always closed, even when the work inside it throws. Otherwise notifications stay suppressed for good.

The view model batches notifications with one boolean. `BeginMultiEdit` sets `canDeleteResults` to false. `Edit` checks that flag and calls `inputLoadsActionStages.NotifyPropertyChanged()` only when it is true. `EndMultiEdit` sets the flag back to true and raises one notification unconditionally. This works for a single, flat batch. The flag has no memory of how many batches are open, so the first `EndMultiEdit` always ends suppression, whatever the caller intended.

That matters once one batched operation calls another. A paste routine that opens a batch and then calls a helper which opens its own batch is a natural shape for table editing code. The code-behind of the initials control already calls `BeginMultiEdit`, `Edit`, `EndMultiEdit` and reads `CanDeleteResults`. So the pattern is in use, and making it composable is the next step.

Here is a concrete sequence: Begin, Begin, Edit, End, Edit, End. With the current lines the inner End sets `canDeleteResults` to true and notifies. That is notification one. The following Edit sees true and notifies, which is notification two. The outer End notifies again, which is notification three. The caller wanted one. Each notification reaches the action stages' change handling, and given the flag's name it probably discards calculated results. So the redundant notifications are not free.

I want the same sequence to produce exactly one notification. To get that, I replace the implicit "one batch" with a depth counter, `multiEditDepth`. `BeginMultiEdit` increments it and clears `canDeleteResults`. `EndMultiEdit` decrements it. If the depth is still above zero afterwards, it returns at once, because an enclosing batch is still open and will notify when it closes. Only when the depth reaches zero does it restore `canDeleteResults` and call `NotifyPropertyChanged()`. In the sequence above, the inner End takes the depth from 2 to 1 and returns. The second Edit is suppressed because the flag is still false. The outer End takes the depth to 0 and notifies once.

I keep `canDeleteResults` rather than deriving everything from the counter. The public `CanDeleteResults` getter reads it, and the control checks it. Keeping the field means that getter keeps its exact meaning. It is false exactly while any batch is open, and true otherwise. `Edit` needs no change at all, since it already consults the field. Its comment, "Skipped while a multi-edit is open", stays accurate under nesting.

The unbalanced case needs care. Today, calling `EndMultiEdit` without a matching `BeginMultiEdit` sets the flag to true and notifies. I don't want to start throwing or silently swallowing that. So the decrement only happens when the depth is positive. A stray End at depth zero leaves the depth at zero, falls through, sets the flag to true and notifies, just as it does now. The counter never goes negative. A stray End can therefore never leave the view model believing a batch is open when none is.

The second part of the need is robustness. With the plain Begin/End pair, an exception thrown between the two calls leaves `canDeleteResults` false for good. Every later `Edit` is then silently dropped. With nesting this gets worse, because the counter would also stay raised. I add an internal `RunMultiEdit(Action edits)`. It opens a batch, invokes the delegate in a try block, and closes the batch in a finally block. Callers that do all their batched work in one place can use it and cannot forget the End. Callers that need to spread Begin and End across handlers keep the existing methods, which remain internal and keep their signatures.

I considered a using-pattern instead, with a disposable token returned from `BeginMultiEdit`. That would change the return type of a method the control calls. It would also add a type whose only job is to call `EndMultiEdit`. A delegate-taking method is smaller and leaves the existing calls compiling untouched. `Action` and `ArgumentNullException` come from `System`, so the file gains `using System;`. A null delegate throws before the batch is opened, so a bad argument cannot leave the depth raised.

If the delegate throws partway through, the finally block still runs `EndMultiEdit`. At the outermost level that raises the notification. I think that is right. Some edits may already have been written into the shared action stages before the exception, and the model should hear about them rather than keep stale results. The exception then propagates unchanged to the caller.

The constructor already sets `canDeleteResults` to true with a comment explaining why. I add the explicit zero initialisation of the depth next to it, so the starting state of both halves of the batching logic is stated in one place. The file header describes the batching contract, so it has to say that batches nest and that only the outermost end re-enables notifications and raises the single notification. The doc comment on `EndMultiEdit` currently says that it re-enables per-edit notifications and raises one notification. That is now only true for the outermost call, so I correct that comment too.

Nothing outside batching changes. The `CssEffectType` and `ReinfInitialType` forwarding, the child view models, `EnableForceTable`, `IsAvailable` and `NotifyPropertyChanged(string)` are untouched. A flat Begin, Edit, Edit, End sequence behaves exactly as before: the edits are suppressed, the depth goes 0, 1, 0, and End notifies once.

A test should pin down several cases. A flat batch notifies once at End. A nested Begin, Begin, Edit, End, Edit, End sequence notifies exactly once, and only at the final End. `CanDeleteResults` stays false until that final End. An End with no open batch still notifies and leaves `CanDeleteResults` true. `RunMultiEdit` with a delegate that throws leaves `CanDeleteResults` true afterwards, notifies once and rethrows. `RunMultiEdit(null)` throws `ArgumentNullException` and leaves the depth untouched.

@@ -4,8 +4,11 @@
  * for the cross-section and reinforcement initials, which read the same action stages instance.
  * Changes reach the model through the action stages' NotifyPropertyChanged. Between BeginMultiEdit
  * and EndMultiEdit, calls to Edit are suppressed through canDeleteResults, and a single
- * notification is raised when the batch ends.
+ * notification is raised when the batch ends. Batches may nest: only the outermost EndMultiEdit
+ * re-enables per-edit notifications and raises that single notification. RunMultiEdit wraps a
+ * batch so that it is always closed, even when the work inside it throws.
  */
+using System;
 using GALVENO.Concrete.SingleCheckProject;
 using CI.DataModel;
 using GALVENO.Services.Concrete.ReinforcedSection;
@@ -33,6 +36,9 @@
       // Starts true so single edits notify at once; only BeginMultiEdit clears it.
       this.canDeleteResults = true;
 
+      // No batch is open yet; BeginMultiEdit and EndMultiEdit move this up and down.
+      this.multiEditDepth = 0;
+
       this.cssInitialsVM = new CssInitialsControlVM(selectedSingleCheckSection, viewModel);
 
       this.reinfInitialsVN = new ReinfInitialsControlVM(selectedSingleCheckSection, viewModel);
@@ -53,6 +59,12 @@
       get { return this.inputLoadsActionStages.ReinfInitialType; }
       set { this.inputLoadsActionStages.ReinfInitialType = value; }
     }
+
+    /// <summary>
+    /// Number of BeginMultiEdit calls not yet matched by EndMultiEdit. canDeleteResults is false
+    /// exactly while this is above zero.
+    /// </summary>
+    private int multiEditDepth;
 
     private bool canDeleteResults;
     public bool CanDeleteResults
@@ -111,19 +123,57 @@
       }
     }
 
+    /// <summary>
+    /// Opens a batch. Batches may nest; edits stay suppressed until the outermost batch ends.
+    /// </summary>
     internal void BeginMultiEdit()
     {
+      this.multiEditDepth++;
       this.canDeleteResults = false;
     }
 
     /// <summary>
-    /// Re-enables per-edit notifications and raises one notification covering every change made
-    /// since BeginMultiEdit.
+    /// Closes one batch. When the outermost batch closes, re-enables per-edit notifications and
+    /// raises one notification covering every change made since the first BeginMultiEdit. Closing
+    /// an inner batch does nothing else. A call with no open batch still re-enables and notifies.
     /// </summary>
     internal void EndMultiEdit()
     {
+      if (this.multiEditDepth > 0)
+      {
+        this.multiEditDepth--;
+      }
+
+      if (this.multiEditDepth > 0)
+      {
+        // An enclosing batch is still open; it raises the notification when it ends.
+        return;
+      }
+
       this.canDeleteResults = true;
       this.inputLoadsActionStages.NotifyPropertyChanged();
     }
+
+    /// <summary>
+    /// Runs the given edits inside one batch. The batch is closed even if the edits throw, so
+    /// notifications are never left suppressed; the exception is then passed on to the caller.
+    /// </summary>
+    internal void RunMultiEdit(Action edits)
+    {
+      if (edits == null)
+      {
+        throw new ArgumentNullException("edits");
+      }
+
+      this.BeginMultiEdit();
+      try
+      {
+        edits();
+      }
+      finally
+      {
+        this.EndMultiEdit();
+      }
+    }
   }
 }
